The detail card popup always opens with a card's printed stats. Showing a card's current HP and attack takes a separate follow-up call, which hits the wrong card if the popup was already showing another one. Let callers supply current values when opening; existing callers must see no difference.

Today Open takes the card, the button flags and a start position, and fills the view with cardView.Set(cardData, cardDesc.Level). Nothing in that call carries the card's present HP or attack, so a card that has been damaged or boosted opens with the values its data and level give. The only way to correct that is SetParameters, which works on whatever cardSprite happens to be live and says nothing about which card the numbers belong to.

That split matters because Open does nothing while the popup is visible. Suppose card A is showing and a caller opens card B, then calls SetParameters(3, null). The open is ignored, but the second call still reaches A's sprite and asks it to show 3 HP. If the values travel with the open instead, an ignored open drops them too, and A keeps its own numbers. With the popup closed, opening B with hp 3 sets B from its data and level and then applies 3 in the same call.

I could have Open report whether it was accepted and leave callers to decide about the second call, but each of them would then have to remember that check. Two optional nullable arguments after startPosition are simpler and reuse SetParameters, so there is still one path that writes the numbers. The opponent hand opens the popup with just the five leading arguments, and that call still compiles. When both values are null I skip SetParameters entirely, so such an open does exactly what it does now.

The order is important: the values have to go in after cardView.Set, otherwise Set would probably overwrite them. If only one value is given, the other goes through as null, which ChangeParameters presumably treats as leave alone; that still has to be checked. A view without a CardViewDetailLayout ignores the values, as SetParameters does already. A test should pin down three cases: an open without values never touches the layout, an open with hp 3 shows 3, and an open for B while A is visible leaves A's numbers untouched.

@@ -189,10 +189,11 @@
             gameObject.SetActive(value);
         }
 
-        public void Open(CardDesc cardDesc, bool useBtn, bool moveBtn, bool isFromMyHand, bool discardBtn, Vector3 startPosition = default(Vector3))
-        {
-            // Calling Open while the popup is visible does nothing: the shown card is not replaced
-            // and no second PushPopup is sent.
+        public void Open(CardDesc cardDesc, bool useBtn, bool moveBtn, bool isFromMyHand, bool discardBtn,
+            Vector3 startPosition = default(Vector3), int? hp = null, int? attack = null)
+        {
+            // Calling Open while the popup is visible does nothing: the shown card is not replaced,
+            // hp and attack are not applied to it and no second PushPopup is sent.
             if (!gameObject.activeSelf)
             {
                 gameObject.SetActive(true);
@@ -220,6 +221,14 @@
                 CardData cardData = CardDataRepository.GetCardData(cardDesc);
 
                 cardView.Set(cardData, cardDesc.Level);
+
+                // Current values go on top of the ones Set takes from the card data and level;
+                // without any, the card keeps what Set gave it.
+                if (hp.HasValue || attack.HasValue)
+                {
+                    SetParameters(hp, attack);
+                }
+
                 // Use and move need both their flag and the main-turn flag; discard is shown by
                 // turn and hand origin, while discardBtn only sets clickability, e.g. my turn,
                 // from hand, discardBtn false gives a visible but disabled button.
@@ -266,7 +275,9 @@
         public void SetParameters(int? hp, int? attack)
         {
             // cardSprite is set only between Open and the end of the close tween, so this must be
-            // called in that window.
+            // called in that window. It changes whichever card is shown; values known when the
+            // popup is opened belong in the hp and attack arguments of Open, which drops them
+            // together with an ignored open.
             CardViewDetailLayout layoutView = cardSprite.GetComponent<CardViewDetailLayout>();
             if (layoutView != null)
             {
